An item display that is given a second item can keep showing parts of the first. If a shiny flocker is followed by an item that is not a flocker, the gold or XP effect stays on top of the new icon. If no asset loads for the new item, SetItem returns null, yet GetItem already reports that item while the old icon is still there.

The icon, the shiny effect and GetItem should always describe the same item. After a failed SetItem the display should stay as it was, so GetItem returns the previous item, or null if there never was one.

SetItem is the one place where a display learns what it shows, and it treats its pieces of state differently. The item reference is stored at the very top, the sprite is set once an asset has been found, and the shiny effect is handled only inside a branch for flocker data. On a fresh display this is mostly harmless, because there is nothing old to clash with. On a display that already shows something, the pieces can end up describing two different items.

The first fault is the shiny effect. Destroying the earlier m_shinyObject sits inside the check that flockerItem and m_shinyRoot are both non-null. The comment there promises that calling SetItem again does not stack effects, and for one flocker after another that holds. The cleanup, however, depends on the type of the incoming item, when what matters is whether an effect from the outgoing one exists.

Take a display that first gets a flocker with IsShinyGold set. It instantiates Loot_Flocker_ShinyEffect_Coins and parents it under m_shinyRoot. Then it gets an item that is not FlockerSharedGameData. Under the present lines the cast gives null, the whole block is skipped, and the coin effect goes on playing over the new icon. Under the new lines the effect is destroyed and the field cleared before anything asks what the new item is, so the second item appears with its icon alone.

The second fault is the early assignment of m_item. When no asset loads, the method returns null before it reaches the m_image assignment, but m_item has already been overwritten. Say the display shows item A and SetItem is called with item B, whose asset is missing. Today the sprite is still A's while GetItem hands back B. With the assignment placed right after the sprite is set, the icon, the effect and GetItem all still say A.

I considered the opposite policy for a failed load, which is to accept B and blank everything that belongs to A. That needs a decision on what a blank Image looks like, since one with no sprite draws as a plain rectangle, and it would probably mean switching the component off and on again. The method already leaves the old sprite alone when it gives up, so keeping the previous item whole is closer to what it does now and needs no extra state. A null return also reads naturally as "nothing was changed".

This has one consequence that a caller can notice. On a display that has never been filled, a failed SetItem now leaves GetItem returning null, where today it returns the item that could not be shown. Callers that care about failure probably look at the null return of SetItem, but any code that ignores it and then reads GetItem still has to be checked. I state the rule in the header comment and beside the m_item field so that it is not a surprise.

For the effect I prefer one private method that takes the flocker, or null for anything else, and is called on every successful SetItem. It clears first, then stops if there is no flocker or no root, and then picks the prefab. Adding a second cleanup in an else branch would also work, but the same destroy code would then live in two places and the next kind of item could miss it again. The order of preference does not move: a flocker flagged both gold and XP still gets only the gold effect, and the new object is still parented with worldPositionStays false.

There is a smaller wrinkle in the same block. Destroy takes effect only at the end of the frame, so right after the call m_shinyObject still compares as non-null. For a shiny flocker followed by a plain one, the present code therefore goes on to reparent an object that is about to disappear. That does no visible harm, but it makes the later null check mean something other than it appears to. Setting the field to null straight after Destroy, and leaving early when neither flag is set, keeps the reference honest.

The cleanup must not run before the asset is known to have loaded, or a failed call would strip the effect from the item that stays on display. That is why the call comes after the sprite and m_item are set. The signatures remain as they are; the ranking list, for one, casts an item asset to this type and calls SetAmount on it, and that still compiles and behaves the same.

A test should fill one display twice. Gold flocker then non-flocker should leave no child under m_shinyRoot once the frame has ended, and gold then XP should leave exactly one, the XP effect. A good item followed by one with no asset should return null, with GetItem, the sprite and the effect still belonging to the first. A failed first call should leave GetItem null. Because destruction is deferred, the child counts need to wait a frame.

@@ -1,8 +1,9 @@
 /*
  * Shows a flocker or other item icon in the UI. SetItem loads the sprite by asset name, falling
- * back to the balancing AssetBaseId when the name is empty, and returns null if none loads. For
- * flocker data it places a gold or XP shiny effect under m_shinyRoot. The amount stays hidden
- * until SetAmount. ResolveCollection only destroys the display.
+ * back to the balancing AssetBaseId when the name is empty. If none loads it returns null and the
+ * display keeps its previous item. Each successful SetItem drops the earlier shiny effect, and
+ * flocker data then gets a gold or XP one under m_shinyRoot. The amount stays hidden until
+ * SetAmount. ResolveCollection only destroys the display.
  */
 using System.Collections;
 using TMPro;
@@ -31,12 +32,12 @@
 
 		private Animator m_animator;
 
+		// The item on display. Null until SetItem has succeeded once.
 		private IInventoryItemSharedGameData m_item;
 
 		public override BaseItemAsset SetItem(IInventoryItemSharedGameData item)
 		{
 			m_animator = GetComponent<Animator>();
-			m_item = item;
 
 			Object icon = null;
 			if (!string.IsNullOrEmpty(item.ItemAssetName))
@@ -50,39 +51,42 @@
 				return null;
 			}
 
+			// Only now is the new item really shown, so a failed load above leaves the old one intact.
 			m_image.sprite = icon as Sprite;
-
-			var flockerItem = item as FlockerSharedGameData;
-			if (flockerItem != null && m_shinyRoot != null)
-			{
-				// Any earlier effect is destroyed first, so calling SetItem again does not stack
-				// effects.
-				if (m_shinyObject != null)
-				{
-					Destroy(m_shinyObject);
-				}
-
-				// A flocker flagged both gold and XP gets only the gold effect.
-				if (flockerItem.Data.IsShinyGold)
-				{
-					m_shinyObject = Instantiate(DIContainer.GetAssetProvider("AssetProviderCombat").GetObject("Loot_Flocker_ShinyEffect_Coins") as GameObject);
-				}
-				else if (flockerItem.Data.IsShinyExp)
-				{
-					m_shinyObject = Instantiate(DIContainer.GetAssetProvider("AssetProviderCombat").GetObject("Loot_Flocker_ShinyEffect_XP") as GameObject);
-				}
-
-				if (m_shinyObject != null)
-				{
-					m_shinyObject.transform.SetParent(m_shinyRoot, false);
-				}
-			}
+			m_item = item;
+			UpdateShinyEffect(item as FlockerSharedGameData);
 
 			if (m_amountRoot != null)
 			{
 				m_amountRoot.SetActive(false);
 			}
 			return this;
+		}
+
+		// Takes null for items that are not flockers; they only lose the earlier effect.
+		private void UpdateShinyEffect(FlockerSharedGameData flockerItem)
+		{
+			// Destroy is deferred to the end of the frame, so the reference is cleared by hand.
+			if (m_shinyObject != null)
+			{
+				Destroy(m_shinyObject);
+				m_shinyObject = null;
+			}
+
+			if (flockerItem == null || m_shinyRoot == null)
+				return;
+
+			// A flocker flagged both gold and XP gets only the gold effect.
+			string effectName;
+			if (flockerItem.Data.IsShinyGold)
+				effectName = "Loot_Flocker_ShinyEffect_Coins";
+			else if (flockerItem.Data.IsShinyExp)
+				effectName = "Loot_Flocker_ShinyEffect_XP";
+			else
+				return;
+
+			m_shinyObject = Instantiate(DIContainer.GetAssetProvider("AssetProviderCombat").GetObject(effectName) as GameObject);
+			m_shinyObject.transform.SetParent(m_shinyRoot, false);
 		}
 
 		public override IEnumerator ResolveCollection()
